Changing only the audit status of an electronic signature is clumsy today. The class can only save a signature by rewriting every column of its row. So approving or rejecting a seal means loading the whole row first, and a partly loaded object can wipe other columns with defaults. Callers also get no sign of whether the id they named exists. A reviewer should be able to set a signature's status by id alone, leave the other stored columns untouched, and learn whether a row was actually changed.

The class maps one row of Workflow_Signature onto fields, and its only way to change a stored row is UpdateData. That method's statement sets UserList, DepartmentList, RoleList, TypeID, StatusID, Title, Description, Password, FileName, FilePath, FileType, FileSize, CreateUser and CreateDate, all from the object's fields, where pk_Signature matches the id argument. The comment beside it says plainly that a field never loaded or set writes its default, so an unset TypeID stores 0.

StatusID is the 审核编号, the audit status. In a workflow module that is the value most likely to change after a seal is created: someone reviews the uploaded seal and approves or rejects it. Every other column describes the seal itself and is set once at upload. Today the only safe way to flip the status is GetData(id), then set StatusID, then UpdateData(id). That is two round trips, and the second one rewrites thirteen columns nobody meant to touch, including CreateUser and CreateDate.

That rewrite is not harmless. CreateDate lives in the object as a string, and UpdateData sends it back as a DateTime parameter. Any column the reviewing code never loaded, for example because it built a fresh Signature and set only StatusID, goes back as a default or as a null string. UpdateData also has no catch and returns nothing, so a caller that names a missing id gets silence either way.

So I want a narrow operation: given an id and a status value, set StatusID on that row and nothing else, and return how many rows changed. I will call it UpdateStatus(int id, int statusID) and return an int. Returning the affected-row count rather than a bool keeps it close to what ExecuteNonQuery gives, and callers can still test it against zero. The doc comment will say that 1 means the id existed and 0 means it did not.

I did consider a different approach: make UpdateData skip columns whose fields were never set. That would need per-field "dirty" tracking across all fourteen properties and would change what UpdateData does for existing callers who rely on it rewriting everything. It is far larger than the need and riskier. I also considered a generic "update one column by name" helper, but that invites string-built column names. The only column with a real independent lifecycle here is StatusID, so a dedicated method is the honest shape.

The new method follows the pattern the class already uses in GetData and UpdateData. It opens its own SqlConnection from Connection.ConnString(), builds an SqlCommand with typed SqlDbType.Int parameters for @StatusID and @pk_Signature, and closes the connection in a finally block. Like UpdateData, it has no catch, so a database error reaches the caller after the connection closes. InsertData's swallow-and-return-0 style would make a failed approval look like a missing id, and I do not want those two outcomes blurred. I will not go through Sql.SqlQuery the way DeleteData does, because that path concatenates the id into the text and gives back no row count that I can rely on.

One subtlety is the object's own _StatusID. If a caller loaded row 7 with GetData and then calls UpdateStatus(7, 1), the field still holds the old status. A later UpdateData(7) on the same object would quietly undo the approval. So when the update changes a row and the id equals _pk_Signature, I also set _StatusID to the new value. I do not touch the field when the id names some other row, because then this object does not describe that row. An object that was never loaded has _pk_Signature 0, so it is left alone unless someone asks about id 0, which an identity column probably never produces.

Take an example with row 7 holding StatusID 0, and a reviewer who wants status 1. Under the present lines, the reviewer calls GetData(7), sets StatusID = 1, and calls UpdateData(7). That is two statements, and all fourteen columns are written back, CreateDate included, as the text GetData produced. With the new method, UpdateStatus(7, 1) runs one statement, "update Workflow_Signature set StatusID=@StatusID where pk_Signature=@pk_Signature", and returns 1. Every other column keeps its stored value. If the object had loaded row 7, its StatusID property now reads 1.

For id 99 with no matching row, the present UpdateData(99) does nothing and says nothing. UpdateStatus(99, 1) also changes nothing, but it returns 0, and because rows is 0 the field is not touched either. A negative or zero status is passed through as given. The class has never validated status codes, and the meaning of each code probably lives in a lookup elsewhere in the workflow module, so validating here would be guessing.

One caveat on the count: ExecuteNonQuery reports rows affected only if the session has not set NOCOUNT on. A trigger on the table could also add its own counts. I have seen nothing suggesting either here, but whether Workflow_Signature has triggers still has to be checked. The doc comment therefore describes the result in terms of the id existing, which is the normal case.

Around it, the comments need to stay true. The file header describes UpdateData as the edit path and says the usual sequence is GetData, set, UpdateData. I will add that a status-only change can skip that sequence. The UpdateData comment about rewriting every column gets a pointer to the narrower method. The StatusID property's summary gains a remark that UpdateStatus changes it on the stored row. Nothing else in the file changes: UpdateData, InsertData, GetData and DeleteData keep their signatures and behaviour. The mail Account class's own Signature column is unrelated and unaffected.

A test should pin down these cases. UpdateStatus on an existing id returns 1 and changes only StatusID; reading the row back with GetData must show identical values for every other column, including CreateDate. On a missing id it returns 0. On an object loaded for the same id, StatusID reflects the new value afterwards. On an object loaded for a different id, StatusID is left unchanged. A database failure, such as a bad connection string, should surface as an exception rather than as 0.

@@ -5,7 +5,8 @@
  * parameters, and DeleteData removes a row by id. Each database method opens its own connection
  * from Connection.ConnString() and closes it in a finally block, so no connection is shared
  * between calls. Because UpdateData rewrites every column, the usual edit sequence is GetData,
- * then setting properties, then UpdateData with the same id.
+ * then setting properties, then UpdateData with the same id. To change only the audit status,
+ * UpdateStatus writes StatusID alone for a given id and leaves the other columns as stored.
  */
 using System;
 using System.Data;
@@ -128,6 +129,7 @@
 		}
 		/// <summary>
 		/// 审核编号
+		/// UpdateStatus changes this column on the stored row without rewriting the others.
 		/// </summary>
 		public int StatusID
 		{
@@ -395,7 +397,8 @@
 				String s;
 				// Every column except pk_Signature is overwritten from the fields, including
 				// CreateUser and CreateDate. A field that was never loaded or set writes its
-				// default; for example, an unset TypeID stores 0.
+				// default; for example, an unset TypeID stores 0. When only the audit status has
+				// to change, UpdateStatus avoids rewriting the other columns.
 				s="update Workflow_Signature set UserList=@UserList,DepartmentList=@DepartmentList,RoleList=@RoleList,TypeID=@TypeID,StatusID=@StatusID,Title=@Title,Description=@Description,Password=@Password,FileName=@FileName,FilePath=@FilePath,FileType=@FileType,FileSize=@FileSize,CreateUser=@CreateUser,CreateDate=@CreateDate where pk_Signature=@pk_Signature"; 
 				SqlCommand cmd=new SqlCommand(s,conn);
 				cmd.Parameters.Add(new SqlParameter("@UserList",SqlDbType.NVarChar,1000));
@@ -440,6 +443,41 @@
 			}
 		}
 		/// <summary>
+		/// 修改审核状态
+		/// </summary>
+		/// <returns>Rows changed: 1 when a row with the id exists, 0 when none does.</returns>
+		public int UpdateStatus(int id,int statusID)
+		{
+			// Only StatusID is written, so the other columns keep their stored values even when
+			// this object was never filled by GetData.
+			SqlConnection conn = new SqlConnection(Connection.ConnString());
+			try  
+			{  
+				conn.Open();
+				String s;
+				s="update Workflow_Signature set StatusID=@StatusID where pk_Signature=@pk_Signature"; 
+				SqlCommand cmd=new SqlCommand(s,conn);
+				cmd.Parameters.Add(new SqlParameter("@StatusID",SqlDbType.Int));
+				cmd.Parameters["@StatusID"].Value=statusID;
+				cmd.Parameters.Add(new SqlParameter("@pk_Signature",SqlDbType.Int));
+				cmd.Parameters["@pk_Signature"].Value=id;
+				int rows=cmd.ExecuteNonQuery();
+				// When this object holds the same row, its field follows the stored value, so a
+				// later UpdateData on it does not write the old status back.
+				if(rows>0 && id==_pk_Signature)
+				{
+					_StatusID=statusID;
+				}
+				// Like UpdateData, there is no catch: database errors reach the caller once the
+				// finally block has closed the connection.
+				return rows;
+			}
+			finally  
+			{	
+				conn.Close();
+			}
+		}
+		/// <summary>
 		/// 删除数据
 		/// </summary>
 		public void DeleteData(int id)
